When links are loaded for a chosen list of pages, or for a single page, none of them has a landing page, even if one is stored and the target page is among those being loaded. The same links do get their landing pages when a whole version is loaded, so what a link looks like depends on how it was loaded. Links should come back with their landing page whenever that page is part of the set being loaded. A link whose target lies outside the set stays without one. Loading a whole version must give the same links as today.

The class has two loaders that do almost the same work. LoadAllByVersion walks version.Pages, selects Id, LandingPageId, Href, Content and Type for each page, and resolves the landing page by searching version.Pages. LoadByPageList walks the list it is given and selects only Id, Href, Content and Type. Because the landing page id is never fetched, nothing in that method could set LandingPage, and every link it builds leaves it unassigned.

This is a gap in the loader and not in the data. The column is there, since the version-wide query reads it from the same table. The result is also misleading: after LoadByPageList, a link without a landing page may be one stored with a NULL LandingPageId, or one whose stored id was simply skipped. The calling code has no way to tell the two apart, and it gets a different answer from the version-wide loader for the same row.

The root of it is duplication. Opening the connection, clearing Links, running the query per page, building a Link and closing the connection are all written twice, and the copies have drifted apart in one detail. The version-wide method really is the list method applied to version.Pages. So I want one loader that knows about landing pages, with LoadAllByVersion handing its pages to it. Fixing only the second copy would leave two identical bodies free to drift again.

The list passed in is the natural place to look for landing pages. It holds the page objects the caller is working with, and their ids must already be set because each one is used as the PageId parameter. For the version-wide case the list is version.Pages, which is exactly where the search happens now, so that path keeps its query, its search order and its column handling. The one assumption is the type: Find with a predicate on version.Pages suggests it is a List of Page, as LoadByPageList requires, and the build will confirm it.

I considered building a separate page for any target that is not in the list, or fetching it from the database. Both go too far. A page created only to carry an id would be a second object for something that may be loaded elsewhere, and fetching pages from the link loader would pull in work that belongs to the page side. Leaving LandingPage null for targets outside the set is also what the version-wide search already does, because Find returns null when nothing matches.

Take pages with ids 1 and 2, and a Link row with Id 10, PageId 1, LandingPageId 2, Href "/contact", Content "Contact" and Type 3. Today, loading the list of both pages yields link 10 with the right Href, Content and Type but a null LandingPage. With the new lines the id 2 is read from the second column, Find returns the page object with id 2 from that same list, and LandingPage refers to it. LoadAllByVersion on a version holding these two pages gives that result both before and after.

Now pass only page 1. The row still says 2, but no page in the list has that id, so Find returns null and LandingPage stays null, just as it is today. LoadByPage always ends up here unless the link points back to its own page, because it wraps one page in a list. A row with LandingPageId 1 would resolve to the page itself. A NULL column is skipped by the IsDBNull check before GetInt32 is ever called, which matters because reading a NULL as an integer would fail.

Adding the column in second place moves the others along by one, so Href, Content and Type have to be read from positions 2, 3 and 4. Missing the one for Content would be a quiet mistake, since Content would happily take another text column. I keep the column order of the version-wide query so that the positions match what that loader already uses. I also copy the landing page id into a local before the search, so the predicate compares against a plain value and does not call the reader for every page.

Several comments become wrong and need attention. The summary of LoadByPageList says outright that it does not read LandingPageId, and the note on the LinkType ids speaks of both loaders casting them back. The summary of LoadByPage should say what a one-page list means for landing pages. Page loading code does call the list and single-page loaders, so it will now see LandingPage filled in on some links where it was always null. That is the point of the change, but any place there that relied on null should be checked.

A test should store two pages with a link between them and one link without a landing page. It should load both pages as a list and assert that the first link's LandingPage is the same object as the second page, and that the other link has none. A second case loads just the linking page and expects null, with Href, Content and Type still correct. A third loads the whole version twice and checks that landing pages resolve and that the links are not doubled, since clearing Links now happens in one shared place.

@@ -46,7 +46,7 @@
             command.ExecuteNonQuery();
 
             // Each id is the integer written from LinkType in AddByVersion and cast back to
-            // LinkType by both loaders.
+            // LinkType by LoadByPageList.
             command.CommandText = @"INSERT INTO LinkType (Id, Name) VALUES
                                         (1, 'Empty'),
                                         (2, 'Excluded'),
@@ -65,12 +65,32 @@
         /// </summary>
         public void LoadAllByVersion(Core.Version version)
         {
+            LoadByPageList(version.Pages);
+        }
+
+        /// <summary>
+        /// Wraps the page in a one-element list so that a single page uses the same loader.
+        /// LandingPage is therefore set only on links that lead back to the page itself.
+        /// </summary>
+        public void LoadByPage(Page page)
+        {
+            List<Page> pages = new List<Page>();
+            pages.Add(page);
+
+            LoadByPageList(pages);
+        }
+
+        /// <summary>
+        /// Rebuilds Links for the given pages. Landing pages are resolved only within this list, so
+        /// a link to a page outside it has no LandingPage set. Each page's Links is cleared first,
+        /// which means a reload replaces earlier links instead of adding duplicates.
+        /// </summary>
+        public void LoadByPageList(List<Page> pages)
+        {
             Database.Connection.Open();
 
-            foreach (Page page in version.Pages)
+            foreach (Page page in pages)
             {
-                // Clearing first means a reload replaces earlier links instead of adding
-                // duplicates.
                 page.Links.Clear();
 
                 using (SQLiteCommand command = Database.Connection.CreateCommand())
@@ -88,62 +108,16 @@
                             };
 
                             // A NULL LandingPageId leaves LandingPage unassigned. Otherwise the id
-                            // is matched against the version's pages by a linear search.
+                            // is matched against the given pages by a linear search.
                             if (!reader.IsDBNull(1))
-                                newLink.LandingPage = version.Pages.Find(x => x.Id == reader.GetInt32(1));
+                            {
+                                int landingPageId = reader.GetInt32(1);
+                                newLink.LandingPage = pages.Find(x => x.Id == landingPageId);
+                            }
 
                             newLink.Href = reader.GetString(2);
                             newLink.Content = reader.GetString(3);
-                            newLink.Type = (LinkType) reader.GetInt32(4);
-
-                            page.Links.Add (newLink);
-                        }
-                    }
-                }
-            }
-            Database.Connection.Close();
-        }
-
-        /// <summary>
-        /// Wraps the page in a one-element list so that a single page uses the same loader.
-        /// </summary>
-        public void LoadByPage(Page page)
-        {
-            List<Page> pages = new List<Page>();
-            pages.Add(page);
-
-            LoadByPageList(pages);
-        }
-
-        /// <summary>
-        /// Unlike the version-wide loader, this does not read LandingPageId, so the links it loads
-        /// have no LandingPage set. It still clears each page's Links before filling it.
-        /// </summary>
-        public void LoadByPageList(List<Page> pages)
-        {
-            Database.Connection.Open();
-
-            foreach (Page page in pages)
-            {
-                page.Links.Clear();
-
-                using (SQLiteCommand command = Database.Connection.CreateCommand())
-                {
-                    command.CommandText = "SELECT Id, Href, Content, Type FROM Link WHERE PageId = @PageId;";
-                    command.Parameters.AddWithValue("PageId", page.Id);
-
-                    using (SQLiteDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            Link newLink = new Link(page)
-                            {
-                                Id = reader.GetInt32(0)
-                            };
-
-                            newLink.Href = reader.GetString(1);
-                            newLink.Content = reader.GetString(2);
-                            newLink.Type = (LinkType)reader.GetInt32(3);
+                            newLink.Type = (LinkType)reader.GetInt32(4);
 
                             page.Links.Add(newLink);
                         }
